IDiaLoadCallback2 only declares the questions DIA asks while it searches for debug data. Anyone who wants to limit that search, for example to keep it off symbol servers and out of the registry, has to write a whole class that answers every notification and question, and nothing here says which result permits a location and which forbids it. We want a ready-made callback that is told which of the six kinds of location are allowed and answers accordingly, with the result convention documented. The interface and its vtable layout must stay as they are.

The file today is a pure declaration. Its header says that the interface adds four Restrict methods and that an implementing object also answers the five base notifications and questions, so anyone who wants a say in the search owes DIA nine methods. That is a lot of ceremony for what is normally a simple wish: these places are fine, those are not. The need is for something that takes that wish as a value and does the answering.

The second gap is the meaning of the answers. The summary above RestrictRegistryAccess only repeats the method's name, and the method returns a bare int. A reader could easily take the name literally and return 1 for "yes, restrict it" and 0 for "no", or the reverse. DIA's convention is that S_OK lets it use the location and any other result keeps it out. I want that stated at the first Restrict method, with a remark that the five below it follow the same rule, instead of the same sentence six times.

The interface itself is the one thing I must not extend. It is a ComImport interface with a fixed Guid, and its summary explains that the order of the members decides the vtable slots. Any further member would claim a slot that native code knows nothing about. So the feature has to stand beside the interface: a flags enum naming the six locations, and an ordinary class, DiaLoadPolicy, that implements the contract.

I considered a class with six boolean properties. It would work, but a set of allowed locations is one value, and a flags enum lets a caller write it in one expression and read it back at a glance. I also considered listing forbidden locations, which matches the word Restrict more closely. I prefer the allowed set, because then the empty value means the strictest policy and All means that none of the six is refused, and no caller has to think through a double negative. The set is given at construction and kept in a readonly field, so the answers cannot change halfway through a load.

Each Restrict method passes its own flag to one private helper, which returns S_OK if the bit is set and E_ACCESSDENIED if not. I choose that failure code because it says what happened and is plainly negative; S_FALSE would also differ from S_OK, but it counts as a success code and is easily misread. The constants sit privately in the class, since they are two well-known numbers and do not justify another import.

Take a caller who allows OriginalPath and ReferencePath, which is 4 plus 8, so 12. With the present lines there is no object to hand that value to; the caller writes all nine methods first. With the new class, RestrictReferencePathAccess tests 12 against 8, finds the bit and returns 0. RestrictRegistryAccess tests 12 against 1, finds nothing and returns 0x80070005, which is -2147024891 as an int. RestrictSystemRootAccess tests 12 against 32 and refuses in the same way. With None all six refuse, and with All, which is 63, all six return 0.

The three notifications are not policy, so they simply return S_OK. I make them virtual because someone who sets a policy may also want to see which files DIA tries to open, and overriding a single method is much lighter than starting over. The Restrict answers stay non-virtual, so the set passed in remains the whole truth about the search. The class needs no explicit implementations: the interface summary already says that one public method with the matching signature satisfies both a base member and its redeclaration. I expect the base interface to have those same signatures, given that remark.

On the COM side, the interface carries the marshalling attributes, so the class does not repeat them. I mark the class with ClassInterfaceType.None so that the runtime does not generate a class interface for it, as DIA has use only for the declared one. Bits outside the six flags are never tested and therefore have no effect, which seems harmless enough not to reject them. The header comment and the interface summary should both mention the class, otherwise a reader who starts at the top would still assume that they must write their own.

A test should walk through the six flags, build a policy from each one alone, and check that exactly the matching method returns 0 while the other five return a failure. That catches the likeliest mistake here, a method paired with its neighbour's flag. None and All deserve one case each, and calling a shared method such as RestrictSymbolServerAccess through both IDiaLoadCallback and IDiaLoadCallback2 should give the same answer. Whether DIA honours the refusals in a real load still has to be checked against an actual executable and its symbols.

@@ -2,7 +2,8 @@
  * Extends the load callback with four more Restrict methods, each asking whether DIA may use one
  * more kind of location while searching for debug data. Since the interface derives from
  * IDiaLoadCallback, an object implementing it also answers the five base notifications and
- * questions.
+ * questions. DiaLoadPolicy is a ready-made callback that answers the Restrict methods from a set
+ * of allowed locations.
  */
 namespace VelraVik.UnrealScriptLanguageProvider.Dia
 {
@@ -16,12 +17,29 @@
     #endregion
 
     /// <summary>
+    /// The kinds of location the six Restrict methods ask about, one flag for each method.
+    /// </summary>
+    [Flags]
+    public enum DiaSearchLocations
+    {
+        None = 0,
+        Registry = 1,
+        SymbolServer = 2,
+        OriginalPath = 4,
+        ReferencePath = 8,
+        DBG = 16,
+        SystemRoot = 32,
+        All = 63
+    }
+
+    /// <summary>
     /// COM interop does not merge an inherited interface's members into the derived vtable, so the
     /// five base methods are redeclared with new, in the base's exact order, ahead of the four
     /// added ones. That places the additions in slots eight through eleven counting from zero,
     /// after IUnknown's three and the base's five; dropping or reordering the redeclarations would
     /// shift them. A class implementing this interface must satisfy both each base member and its
     /// redeclaration, which one public method with the matching signature does for each pair.
+    /// DiaLoadPolicy is such a class, for callers who only want to choose the search locations.
     /// </summary>
     [ComImport]
     [Guid("4688a074-5a4d-4486-aea8-7b90711d9f7c")]
@@ -57,7 +75,8 @@
                                 string pdbPath, 
                                 int resultCode);
         /// <summary>
-        /// RestrictRegistryAccess
+        /// RestrictRegistryAccess. S_OK lets DIA use the location, any other result forbids it;
+        /// the five Restrict methods below are answered in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         new int RestrictRegistryAccess();
@@ -87,4 +106,38 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int RestrictSystemRootAccess();
     }
+
+    /// <summary>
+    /// A load callback that allows the locations given at construction and forbids the rest. The
+    /// notifications do nothing; override them to follow the search.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public class DiaLoadPolicy : IDiaLoadCallback2
+    {
+        private const int S_OK = 0;
+        private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+        private readonly DiaSearchLocations allowed;
+
+        public DiaLoadPolicy(DiaSearchLocations allowed)
+        {
+            this.allowed = allowed;
+        }
+
+        public virtual int NotifyDebugDir(bool fExecutable, uint cbData, byte[] pbData) { return S_OK; }
+        public virtual int NotifyOpenDBG(string dbgPath, int resultCode) { return S_OK; }
+        public virtual int NotifyOpenPDB(string pdbPath, int resultCode) { return S_OK; }
+
+        public int RestrictRegistryAccess() { return Answer(DiaSearchLocations.Registry); }
+        public int RestrictSymbolServerAccess() { return Answer(DiaSearchLocations.SymbolServer); }
+        public int RestrictOriginalPathAccess() { return Answer(DiaSearchLocations.OriginalPath); }
+        public int RestrictReferencePathAccess() { return Answer(DiaSearchLocations.ReferencePath); }
+        public int RestrictDBGAccess() { return Answer(DiaSearchLocations.DBG); }
+        public int RestrictSystemRootAccess() { return Answer(DiaSearchLocations.SystemRoot); }
+
+        private int Answer(DiaSearchLocations location)
+        {
+            return (allowed & location) != DiaSearchLocations.None ? S_OK : E_ACCESSDENIED;
+        }
+    }
 }
